The Swagger tests let through documents that break what they are meant to pin. The widget document is built over a single controller, so choosing operations by route prefix never has anything to leave out. The category tag is checked on Get only, and nothing confirms that the scheme the token requirement names is declared. For the wish list model, only one of the two value lists is checked for a reference. The tests should fail when a foreign operation slips in, when either operation or either list is described wrongly, or when the scheme is missing.

The first test configures the document by hand, and its version condition has two halves: the route template must start with the widgetthings prefix, and the version must be storefront-v1. The resolver behind that test reports only WidgetThingsV1Controller. Every action the API knows therefore already satisfies the prefix half, so that half never says no to anything.

That is a fault in the test's logic and not just a thin spot. Suppose the condition shrinks to the version comparison alone. With the present resolver, the document for storefront-v1 still holds the same two widgetthings addresses and every assertion holds. The code reads as if selection were being exercised, yet the selection can disappear without any failure.

The natural remedy is to give the condition something to turn away. WidgetListsV1Controller sits in the same namespace and has its own route prefix, so ControllerTypes can report it next to WidgetThingsV1Controller. I prefer that to writing a third controller just for the purpose, because the lists controller is already a real neighbour under api/v1. ListControllerTypes stays as it is, since the second test has no need of the widget things.

With both controllers reported, I want the whole set of addresses and not just the presence of the expected ones. Comparing the sorted property names of the paths object with the two widgetthings addresses does that, and a failure then prints the address that should not be there. I sort with the ordinal comparer because the order in which the document writes its paths is not what this test is about. The sorting needs System.Linq, so that import joins the others.

An absence check has its own trap: it also succeeds when the lists controller is never discovered in the first place, which is exactly the weakness I am removing. So before looking at the paths I ask the configuration's API explorer whether it has a description whose route template starts with api/v1/widgetlists. If the resolver ever goes back to a single controller, that assertion fails and says why the rest would be meaningless.

To put values on it: take a condition that forgets the prefix. Under the present lines the document lists /api/v1/widgetthings and /api/v1/widgetthings/{id}, and the test passes. Under the new lines the explorer knows the lists action as well, the document gains /api/v1/widgetlists as a third path, and the comparison with the two expected names fails. With the condition as it stands, the third path is left out and the comparison holds.

The tag has a similar gap. The present lines read tags only from the Get operation. A filter that tagged Get with Widgetthings but left Post with something like WidgetThingsV1 would go unnoticed. Both actions belong to the same controller and the same prefix, so both should carry the same category, and I check the two operations in one small loop. I leave the number of tags alone, because whether the filter replaces or precedes other tags is a matter for the filter and has to be checked there.

On security, the present lines confirm that Get's first requirement has an access_token entry and that Post has no security entry at all. A comment in the configuration says the key scheme is declared for that requirement to refer to, but no assertion ever looks at the declaration. A requirement that names an undeclared scheme is useless to whoever reads the document. I therefore also read securityDefinitions, which is where a Swagger 2.0 document keeps its schemes, and expect access_token there with the type apiKey. Both existing security checks stay.

The second test claims that the model's pair lists are written inline, but it treats its two lists unequally. For SendDayOfWeekPossibleValues it checks that the items have no $ref and that the member string is typed as a string. For SendDayOfMonthPossibleValues it checks only the type of the member int32. An item schema holding both a $ref and an int32 property typed as a string satisfies the present lines, although readers of the format follow the reference and ignore what stands beside it.

I could add the one missing assertion by hand, but the two lists would then be free to drift apart again. A small private method that takes the properties, the list name and the member name keeps them equal. It also asserts that the property exists and is described as an array, so a renamed property shows up as a failed assertion and not as a null reference further down the chain. For the mixed schema above, the new lines fail at the $ref check for the month list just as they would for the week list. The array check rests on the property being a list, which the items entry already implies.

The comments have to follow. The header speaks of a single widget controller and of only the named controller being discovered, and the summary of ControllerTypes speaks of one controller and its two actions; all of that becomes false once two controllers are reported. The comment over the assertions on the item schemas also blurs which member belongs to which list, so I say plainly that the week list uses string and the month list int32.

One thing I leave open is the version half of the condition. Pinning it would mean asking for another version's document, and the names of other versions come from ApiConfig.Versions, which I would have to check first. Guessing a name here would tie the test to something it does not state. The assertion on the plain /swagger page also stays untouched: whether that page is built from the selected documents or from everything the API knows still has to be checked, so I do not claim there that the lists operation is missing.

@@ -1,15 +1,17 @@
 /*
  * Builds Web API configurations in memory, serves them through HttpServer to an HttpClient, and
  * reads back the Swagger JSON and page. The first test sets up Swashbuckle by hand with
- * CategoryTag, AccessTokenSecurityRequirements and CachingSwaggerProvider over a single widget
- * controller. The second uses the site's own SwaggerConfig.Register with a controller that takes
- * WishListModel, and inspects how that model's list properties are described. In both tests the
- * controller type resolver is replaced, so only the named controller is discovered.
+ * CategoryTag, AccessTokenSecurityRequirements and CachingSwaggerProvider over two controllers, of
+ * which only the widget things one belongs in the document. The second uses the site's own
+ * SwaggerConfig.Register with a controller that takes WishListModel, and inspects how that model's
+ * list properties are described. In both tests the controller type resolver is replaced, so only
+ * the named controllers are discovered.
  */
 namespace Jalnotec.Tests.WebFramework
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net.Http;
     using System.Web.Http;
     using System.Web.Http.Dispatcher;
@@ -40,14 +42,16 @@
         public string Post([FromBody] WishListModel list) => list.Name;
     }
 
-    /// <summary>The one controller of the test's API.</summary>
+    /// <summary>
+    /// The controller the test's document describes, and a neighbour that has to stay out of it.
+    /// </summary>
     public class ControllerTypes : IHttpControllerTypeResolver
     {
         /// <summary>
-        /// Whatever assemblies are offered, only this controller is reported, so attribute routing
-        /// maps just its two actions.
+        /// Whatever assemblies are offered, only these two controllers are reported, so attribute
+        /// routing maps the two widgetthings actions and the one widgetlists action.
         /// </summary>
-        public ICollection<Type> GetControllerTypes(IAssembliesResolver assembliesResolver) => new[] { typeof(WidgetThingsV1Controller) };
+        public ICollection<Type> GetControllerTypes(IAssembliesResolver assembliesResolver) => new[] { typeof(WidgetThingsV1Controller), typeof(WidgetListsV1Controller) };
     }
 
     public class ListControllerTypes : IHttpControllerTypeResolver
@@ -70,7 +74,8 @@
             {
                 // An action is placed in a version's document only when its route starts with the
                 // widgetthings prefix and the version is storefront-v1, and ApiConfig.Versions
-                // supplies the versions themselves.
+                // supplies the versions themselves. The widgetlists action is discovered as well,
+                // so the prefix has something to turn away.
                 c.MultipleApiVersions((description, version) => description.Route.RouteTemplate.StartsWith("api/v1/widgetthings") && version == "storefront-v1", ApiConfig.Versions);
                 // This declares the access_token key scheme that the security requirement on the
                 // authorized action refers to.
@@ -94,13 +99,33 @@
                 var document = JObject.Parse(client.GetStringAsync("http://localhost/swagger/docs/storefront-v1").GetAwaiter().GetResult());
 
                 Assert.Equal("Storefront API V1", (string)document["info"]["title"]);
-                var get = document["paths"]["/api/v1/widgetthings/{id}"]["get"];
-                Assert.Equal("Widgetthings", (string)get["tags"][0]);
+                // The API has to know the widgetlists action, or its absence from the document
+                // would prove nothing.
+                Assert.Contains(
+                    config.Services.GetApiExplorer().ApiDescriptions,
+                    description => description.Route.RouteTemplate.StartsWith("api/v1/widgetlists"));
+                // The document lists the widgetthings addresses and no others. They are sorted here
+                // because their order in the document does not matter.
+                var paths = (JObject)document["paths"];
+                Assert.Equal(
+                    new[] { "/api/v1/widgetthings", "/api/v1/widgetthings/{id}" },
+                    paths.Properties().Select(path => path.Name).OrderBy(name => name, StringComparer.Ordinal));
+
+                var get = paths["/api/v1/widgetthings/{id}"]["get"];
+                var post = paths["/api/v1/widgetthings"]["post"];
+                // Both operations carry the category, not only the authorized one.
+                foreach (var operation in new[] { get, post })
+                {
+                    Assert.Equal("Widgetthings", (string)operation["tags"][0]);
+                }
+
                 // The {id} segment of the route becomes a parameter located in the path.
                 Assert.Equal("path", (string)get["parameters"][0]["in"]);
                 Assert.NotNull(get["security"][0]["access_token"]);
+                // The requirement is only of use when the scheme it names is declared.
+                Assert.Equal("apiKey", (string)document["securityDefinitions"]["access_token"]["type"]);
                 // Post has no security entry because it is not authorized.
-                Assert.Null(document["paths"]["/api/v1/widgetthings"]["post"]["security"]);
+                Assert.Null(post["security"]);
                 // The plain /swagger address is served too, and its content names the Post
                 // operation.
                 Assert.Contains("POST /api/v1/widgetthings", client.GetStringAsync("http://localhost/swagger").GetAwaiter().GetResult());
@@ -124,12 +149,25 @@
 
                 // Definitions are keyed by the model's full type name.
                 var properties = document["definitions"][typeof(WishListModel).FullName]["properties"];
-                // No $ref means the item schema is written inline, and its properties are named
-                // string and int32, each typed as a string.
-                Assert.Null(properties["SendDayOfWeekPossibleValues"]["items"]["$ref"]);
-                Assert.Equal("string", (string)properties["SendDayOfWeekPossibleValues"]["items"]["properties"]["string"]["type"]);
-                Assert.Equal("string", (string)properties["SendDayOfMonthPossibleValues"]["items"]["properties"]["int32"]["type"]);
+                // The week list's items have a property named string, the month list's items one
+                // named int32.
+                AssertInlinePairList(properties, "SendDayOfWeekPossibleValues", "string");
+                AssertInlinePairList(properties, "SendDayOfMonthPossibleValues", "int32");
             }
+        }
+
+        /// <summary>
+        /// Checks that the named list is an array whose item schema is written inline, with the
+        /// given member typed as a string.
+        /// </summary>
+        private static void AssertInlinePairList(JToken properties, string listName, string memberName)
+        {
+            var list = properties[listName];
+            Assert.NotNull(list);
+            Assert.Equal("array", (string)list["type"]);
+            // A $ref would point to a separate definition, and anything beside it is ignored.
+            Assert.Null(list["items"]["$ref"]);
+            Assert.Equal("string", (string)list["items"]["properties"][memberName]["type"]);
         }
     }
 }
